The release and delete tests only ever open a single GUI on the DTM. Nothing checks what happens when a user has two instances of the settings GUI open at once. That is an ordinary situation in a frame, and it is exactly where a "close the first open module" or "any GUI still open?" shortcut would slip through.

The suite should cover this case. Release must close every open GUI. Delete must stay refused until the last GUI is closed, and must then succeed. The existing delete test should also check that its GUI actually opened.

Today the life cycle tests use GUIs in two places. PrepareToReleaseClosesOpenGuisAndSavesUnsavedDataFirst opens one settings GUI with instance id "gui-1", changes Range, releases, and then asserts that gui.OpenModules is empty and that the frame stored data for Device1. PrepareToDeleteIsRefusedWhileAGuiIsOpen opens "gui-1", expects PrepareToDelete to return false, closes it, and expects true and State_PARAMETRISE_RELEASEABLE. Both tests work with exactly one open module, so an implementation with a one-module shortcut would pass them. For example, it might close only the first entry of its open list, or track "a GUI is open" as a flag that the first CloseGui resets.

The gap is real because the frame call already carries an instance id alongside SettingsId. The API is clearly built for more than one instance of the same function, but no test ever opens a second one.

I want two new facts beside the existing ones rather than changes to them. The single-GUI tests keep all their assertions, since they pin down the simple path and the save of unsaved data. The new tests isolate the multi-instance behaviour.

The first new fact opens "gui-1" and "gui-2" on a parametrised DTM, with Assert.True on both OpenGui calls. It then releases, waits with the same 5000 ms WaitFor for OnPreparedToRelease(Device1), and asserts that gui.OpenModules is empty and the state is State_RELEASED. I leave Range untouched here, so the test does not depend on the save path that the other test already covers. That is also why I do not assert anything about frame.Stored.

The second fact opens the same two GUIs and closes only "gui-1". Assert.Single on gui.OpenModules then confirms exactly one module is left. PrepareToDelete must still return false, and the state must still be State_PARAMETRISED. After closing "gui-2", OpenModules must be empty, PrepareToDelete must return true, and the state must be State_PARAMETRISE_RELEASEABLE, as in the existing delete test. Asserting PARAMETRISED after the refusal is probably right, since Host.ParametrisedDtm yields a DTM in that state. It also sharpens the refusal: a refused delete should not have half-moved the state.

Here is a concrete case. With two GUIs open and one closed, a flag-based implementation would have gui.OpenModules holding one entry while PrepareToDelete returns true. Today no test notices this. Under the new test, Assert.Single passes and Assert.False(dtm.PrepareToDelete()) fails, so the bug shows. Similarly, a release that closes only the first module would leave "gui-2" in OpenModules after OnPreparedToRelease arrives. The new Assert.Empty catches that.

One small sharpening belongs to the same purpose. PrepareToDeleteIsRefusedWhileAGuiIsOpen calls frame.OpenGui without checking its result. If opening failed, the later Assert.False(dtm.PrepareToDelete()) would fail too, but for a misleading reason. Wrapping that call in Assert.True, as the release test already does, makes a failed open show up as what it is. I do not wrap CloseGui, because its return type is not established by the existing calls.

A few edge cases to keep in mind. Both instances use the same SettingsId with different instance ids, so the DTM probably keys open modules by instance id. If it keyed by function id only, the second OpenGui would fail its Assert.True, which is itself a useful signal. The release path is asynchronous, so every check of OpenModules and state comes after WaitFor returns, never before. The header comment describes the release and delete preparation "with open GUIs". I extend it to say one or more open GUIs, so it keeps matching what the file covers, and reflow the following lines.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests of the DTM life cycle through FdtFrame. They cover creation and environment, Config
  * with user information and GetInformation. They also cover the release and delete preparation
- * with open GUIs and unsaved data, tracing controlled by DebugCfg.xml, and the ordering of the job
- * manager's queue. Frame callbacks that arrive asynchronously are awaited with WaitFor and a 5000
- * ms limit.
+ * with one or more open GUIs and unsaved data, tracing controlled by DebugCfg.xml, and the
+ * ordering of the job manager's queue. Frame callbacks that arrive asynchronously are awaited with
+ * WaitFor and a 5000 ms limit.
  */
 using System.IO;
 using System.Threading;
@@ -119,15 +119,51 @@
 		}
 
 		[Fact]
+		public void PrepareToReleaseClosesEveryOpenGui()
+		{
+			FdtFrame frame = new FdtFrame();
+			SampleDeviceDtm dtm = Host.ParametrisedDtm(frame);
+			SampleGuiComponent gui = (SampleGuiComponent)dtm.Components.GetComponent("Gui");
+			// Two instances of the settings GUI are open at once. Release must close both of
+			// them, not just the first, before OnPreparedToRelease reaches the frame.
+			Assert.True(frame.OpenGui(dtm, SampleGuiComponent.SettingsId, "gui-1"));
+			Assert.True(frame.OpenGui(dtm, SampleGuiComponent.SettingsId, "gui-2"));
+			Assert.True(dtm.PrepareToRelease());
+			Assert.True(frame.WaitFor("OnPreparedToRelease(Device1)", 5000));
+			Assert.Empty(gui.OpenModules);
+			Assert.Equal(FDT_STATE.State_RELEASED, dtm.CurrentState);
+		}
+
+		[Fact]
 		public void PrepareToDeleteIsRefusedWhileAGuiIsOpen()
 		{
 			FdtFrame frame = new FdtFrame();
 			SampleDeviceDtm dtm = Host.ParametrisedDtm(frame);
-			frame.OpenGui(dtm, SampleGuiComponent.SettingsId, "gui-1");
+			Assert.True(frame.OpenGui(dtm, SampleGuiComponent.SettingsId, "gui-1"));
 			// While a GUI is open, PrepareToDelete returns false. After CloseGui it succeeds and
 			// the state becomes State_PARAMETRISE_RELEASEABLE.
 			Assert.False(dtm.PrepareToDelete());
 			frame.CloseGui(dtm, SampleGuiComponent.SettingsId, "gui-1");
+			Assert.True(dtm.PrepareToDelete());
+			Assert.Equal(FDT_STATE.State_PARAMETRISE_RELEASEABLE, dtm.CurrentState);
+		}
+
+		[Fact]
+		public void PrepareToDeleteWaitsForTheLastOpenGui()
+		{
+			FdtFrame frame = new FdtFrame();
+			SampleDeviceDtm dtm = Host.ParametrisedDtm(frame);
+			SampleGuiComponent gui = (SampleGuiComponent)dtm.Components.GetComponent("Gui");
+			Assert.True(frame.OpenGui(dtm, SampleGuiComponent.SettingsId, "gui-1"));
+			Assert.True(frame.OpenGui(dtm, SampleGuiComponent.SettingsId, "gui-2"));
+			// Closing one of two GUIs is not enough: PrepareToDelete stays refused and the state
+			// stays PARAMETRISED until the second one is closed as well.
+			frame.CloseGui(dtm, SampleGuiComponent.SettingsId, "gui-1");
+			Assert.Single(gui.OpenModules);
+			Assert.False(dtm.PrepareToDelete());
+			Assert.Equal(FDT_STATE.State_PARAMETRISED, dtm.CurrentState);
+			frame.CloseGui(dtm, SampleGuiComponent.SettingsId, "gui-2");
+			Assert.Empty(gui.OpenModules);
 			Assert.True(dtm.PrepareToDelete());
 			Assert.Equal(FDT_STATE.State_PARAMETRISE_RELEASEABLE, dtm.CurrentState);
 		}
